The test watchdog always cancels any modal dialog left open for more than half a minute. That interval is fixed, so a dialog cannot be inspected under the debugger, and slow machines cannot get more time. The interval should be settable, or the watchdog switched off, without changing code.

The `Wachhund` starts a `System.Threading.Timer` with a fixed due time and period of 30000 ms. On each tick it collects the open modal forms. Any form that was also open on the previous tick gets cancelled through `BeginInvoke`. `DatenbankTestFramework` calls `Starten` unconditionally, so every test run has this behaviour. A developer stepping through a test with a dialog open loses that dialog after 30 to 60 seconds. A slow build agent whose dialogs are legitimately open a while has no way to stretch the window.

I let an environment variable, `ALLEVIO_WACHHUND_SEKUNDEN`, override the interval in seconds, and let the value 0 mean the timer is never started. An environment variable suits this better than an app setting. It can be set per shell or per debugger launch profile without touching the shared settings that also carry the connection string. When it is unset or blank, the interval stays at 30 seconds, so existing runs behave exactly as today.

A value that is not a whole number, is negative, or exceeds one day is rejected with an `InvalidOperationException` naming the variable and the offending text. A silent fallback to 30 seconds would hide a typo that someone deliberately set. The one-day cap keeps the timer well inside what `TimeSpan`-based timers accept. It also rules out absurd values. The timer call switches from milliseconds to `TimeSpan.FromSeconds`, so no multiplication can overflow. The class summary mentions the half-minute as the default and names the variable, so the comment stays true.

Examples:
- Unset: today and afterwards the timer fires at 30 s and again every 30 s. A dialog surviving two looks is cancelled.
- `ALLEVIO_WACHHUND_SEKUNDEN=120`: the first look happens at 120 s and the period becomes 120 s.
- `0`: `Starten` returns before creating the timer, and no dialog is ever cancelled.
- `abc`: starting the test framework fails with a message quoting "abc".

A test could set the variable and check that an open dialog survives past the default interval. That is slow, though, so the parsing is the part most worth pinning down.

@@ -26,14 +26,22 @@
     /// <summary>
     /// Cancels a modal dialog that stays open from one look to the next (half a minute), which no closer of its test
     /// answered: the test then fails where it waited instead of holding the whole run.
+    /// The half minute is the default; the environment variable ALLEVIO_WACHHUND_SEKUNDEN sets another interval in seconds, 0 switches the watchdog off.
     /// </summary>
     internal static class Wachhund
     {
+        internal const string IntervallVariable = "ALLEVIO_WACHHUND_SEKUNDEN";
         private static System.Threading.Timer timer;
         private static List<Form> zuletzt = new List<Form>();
 
         internal static void Starten()
         {
+            int sekunden = 30;
+            string wert = Environment.GetEnvironmentVariable(IntervallVariable);
+            if (!string.IsNullOrWhiteSpace(wert) && (!int.TryParse(wert.Trim(), out sekunden) || sekunden < 0 || sekunden > 86400))
+                throw new InvalidOperationException(IntervallVariable + " must be a whole number of seconds from 0 to 86400, not \"" + wert + "\".");
+            if (sekunden == 0)
+                return;
             timer = new System.Threading.Timer(_ =>
             {
                 try
@@ -50,7 +58,7 @@
                 {
                     // the list of forms changed while it was read: the next look
                 }
-            }, null, 30000, 30000);
+            }, null, TimeSpan.FromSeconds(sekunden), TimeSpan.FromSeconds(sekunden));
         }
     }
 
